Finding out what a given shortcut does is unreliable in the key commands window. The search box compares text, so typing a combination also lists longer shortcuts and any command whose name happens to contain those letters.

Let the user press a combination and see exactly which commands use it, without assigning anything. If nothing uses it, say so and leave the list alone. Escape cancels, and typing in the search box goes back to text search. Found rows should stay put while they are rebound. Starting or clearing a lookup cancels any recording; recording a command outside the results clears the lookup.

The list is filtered by one string. Fill trims the search text and keeps a command when its id, name, category or displayed shortcut contains that string, ignoring case. That works well for finding a command by name, but it answers a different question from "what does this key combination do?". The shortcut is just one more piece of text to look inside, and the match is a substring match.

Take a search for "Ctrl+S", assuming Display joins the parts with plus signs. A command on Ctrl+S is kept, but so is one on Ctrl+Shift+S, because that text begins with the same six characters. A single letter is worse: "s" keeps every command with an s anywhere in its id, name or category. The user also has to know how Display spells a key before typing it, which is awkward for arrows and punctuation.

The window already has the right input path. The header says a tunnelled KeyDown handler routes key presses through HandleKey, and HandleKey returns false when nothing is being recorded. What is missing is a second reason to listen. I add a lookup mode beside recording: a button next to the search box starts it, and the next combination is compared with the commands' shortcuts instead of being stored for one of them.

I considered making the text filter stricter, for instance by demanding equality on the displayed shortcut. That would change what today's searches return and take away useful partial searches such as every shortcut containing "Ctrl+". Writing the pressed combination into the search box is no better, since it would run through the same substring test and bring Ctrl+Shift+S back. Text search therefore stays as it is, and the lookup has its own condition.

For the comparison I use Display on both sides, the pressed gesture and each command's GestureText. Default shortcuts may be spelt differently internally from what FromKey produces; I infer that risk rather than know it. Comparing displayed forms means a row matches exactly when its shown shortcut reads the same as the pressed one. Pressing Ctrl+S then finds the command on Ctrl+S and leaves out the one on Ctrl+Shift+S, whatever their names contain.

The result is kept as command ids rather than as the gesture. If Fill compared gestures each time, a user who looks up Ctrl+S and rebinds the row found would see it vanish on the next rebuild, just when they want to check the new shortcut. With ids, the row stays and is redrawn with its current shortcut. The status line says "Looked up" followed by the combination and the names, so it still reads truthfully after a rebind.

When nothing matches, I leave the result null instead of storing an empty array. An empty array would blank the list, yet someone who has just found a free combination probably wants to pick a command for it next. So Ctrl+K with no owner gives a status saying no command uses it, and the list remains under whatever text filter was there. The button returns to its initial label, since there is no result to clear.

Key handling follows the conventions of recording. A bare Escape ends the lookup and returns true, so the key is consumed and should not also trigger the Close button, which is marked IsCancel. Escape with a modifier is an ordinary combination and is looked up. When FromKey returns null, the press is a modifier alone, and I return true and keep waiting for the rest of the chord. Outside the lookup, HandleKey goes on to the same recording check as before.

The two modes must never listen at once. FindByKeys drops any recording, and Record ends the listening state. Clearing a result also cancels a recording, because it empties the status line, which is where Record puts its prompt. There is a further case with Record: another window opens this one through ShowFor and immediately records a given id. With a lookup result on display, that command's row might not be in the list, so Record discards the result unless it contains the id.

Focus needs a little care. After a click the lookup button would hold the focus, and releasing Space after looking it up could probably click the button again and wipe the result. I move focus to the search box when listening starts. The key press is still intercepted by the tunnelled handler, so it should not land in the box as text, and once the lookup is finished the user can type straight away.

Search text and lookup result are alternatives, not combined conditions. If they were combined, leftover text could hide the very command that the status line names. While a result is set, Fill uses only the ids; any change to the search text discards the result and filters by text again. The text already in the box is untouched, so clearing the lookup brings back the previous filtered view. Fill also sets the button label, since every change of state passes through it.

A test can drive all of this through FindByKeys and HandleKey. It should pin down that looking up Ctrl+S names only commands on that exact shortcut, that no shortcut is altered, that an unused combination reports as such, and that a lone modifier keeps the window listening. I would also check that Escape returns true and empties StatusText, that Recording is null after a lookup starts, and that HandleKey returns false again once the lookup is complete.

@@ -4,7 +4,8 @@
  * model, calling Row for each command. A shortcut button calls Record, which stores the command id
  * in _recording. A tunnelled KeyDown handler then routes the next key press through HandleKey,
  * which assigns the gesture, saves the settings and rebuilds the list. ShowFor keeps at most one
- * window open through the static _open.
+ * window open through the static _open. FindByKeys borrows the same key handler to look a shortcut
+ * up instead of assigning it; the commands found are kept in _found and replace the text filter.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
 	/// it to draw the highlighted row.
 	/// </summary>
 	private string? _recording;
+	private readonly Button _find;
+	/// <summary>True while the next key combination is to be looked up rather than assigned.</summary>
+	private bool _finding;
+	/// <summary>
+	/// Ids of the commands the last lookup found, or null when the search text filters the list. Ids
+	/// rather than the gesture, so a found row stays in the list when its shortcut changes.
+	/// </summary>
+	private string[]? _found;
 
 	public KeyCommandsWindow(MainViewModel vm)
 	{
@@ -72,8 +81,18 @@
 		var close = new Button { Content = "Close", MinWidth = 90, IsCancel = true };
 		close.Click += (_, _) => Close();
 
-		// Every edit of the search text rebuilds the whole list.
-		_search.TextChanged += (_, _) => Fill();
+		// Every edit of the search text drops a lookup result and rebuilds the whole list.
+		_search.TextChanged += (_, _) => { _found = null; Fill(); };
+
+		// Fill sets the button's text, which depends on the lookup state.
+		_find = new Button { MinWidth = 110, Margin = new Avalonia.Thickness(8, 0, 0, 0) };
+		_find.Click += (_, _) =>
+		{
+			if (_finding || _found is not null)
+				EndLookup();
+			else
+				FindByKeys();
+		};
 
 		var footer = new Grid
 		{
@@ -88,10 +107,17 @@
 		footer.Children.Add(close);
 
 		var root = new DockPanel { Margin = new Avalonia.Thickness(14) };
-		DockPanel.SetDock(_search, Dock.Top);
+		var searchRow = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+			Margin = new Avalonia.Thickness(0, 0, 0, 8),
+		};
+		Grid.SetColumn(_find, 1);
+		searchRow.Children.Add(_search);
+		searchRow.Children.Add(_find);
+		DockPanel.SetDock(searchRow, Dock.Top);
 		DockPanel.SetDock(footer, Dock.Bottom);
-		_search.Margin = new Avalonia.Thickness(0, 0, 0, 8);
-		root.Children.Add(_search);
+		root.Children.Add(searchRow);
 		root.Children.Add(footer);
 		// Added last, so the DockPanel lets it fill the space between the search box and the
 		// footer.
@@ -134,14 +160,69 @@
 	public void Record(string id)
 	{
 		_recording = id;
+		_finding = false;
+		// A lookup result without this command would hide the row being recorded.
+		if (_found is { } found && !found.Contains(id))
+			_found = null;
 		// If Find returns null, the quotes enclose an empty name.
 		_status.Text = "Press the keys for “" + _vm.KeyCommands.Find(id)?.Name + "”. Esc cancels.";
 		Fill();
 	}
 
+	/// <summary>Puts the window in lookup mode — the next key combination is searched for, not assigned.</summary>
+	public void FindByKeys()
+	{
+		_recording = null;
+		_found = null;
+		_finding = true;
+		_status.Text = "Press the keys to look up. Esc cancels.";
+		// Takes focus off the button, so releasing a looked-up Space cannot click it again.
+		_search.Focus();
+		Fill();
+	}
+
+	private void EndLookup()
+	{
+		// The status line also carries the recording prompt, so a recording ends with it.
+		_recording = null;
+		_finding = false;
+		_found = null;
+		_status.Text = "";
+		Fill();
+	}
+
+	private bool HandleLookupKey(Key key, KeyModifiers modifiers)
+	{
+		if (key == Key.Escape && modifiers == KeyModifiers.None)
+		{
+			EndLookup();
+			return true;
+		}
+
+		var gesture = AlsaFen.App.Infrastructure.KeyCommands.FromKey(key, modifiers);
+		if (gesture is null)
+			return true; // a bare modifier — keep waiting for the rest of the chord
+
+		// Compared as displayed, so a match is exactly what the rows show.
+		var keys = _vm.KeyCommands;
+		var shown = AlsaFen.App.Infrastructure.KeyCommands.Display(gesture);
+		var matches = keys.All.Where(c => AlsaFen.App.Infrastructure.KeyCommands.Display(keys.GestureText(c.Id)) == shown).ToList();
+
+		_finding = false;
+		// An unused combination leaves the list as it was.
+		_found = matches.Count > 0 ? matches.Select(c => c.Id).ToArray() : null;
+		_status.Text = "Looked up " + shown + ": " +
+			(matches.Count > 0 ? string.Join(", ", matches.Select(c => c.Name)) : "no command uses it.");
+		Fill();
+		return true;
+	}
+
 	/// <summary>Feeds a key press to the window, exactly as the OS would.</summary>
 	public bool HandleKey(Key key, KeyModifiers modifiers)
 	{
+		if (_finding)
+			return HandleLookupKey(key, modifiers);
+
 		// Returning false leaves the key event unhandled, so normal typing and navigation work.
 		if (_recording is not { } id)
 			return false;
@@ -189,15 +270,18 @@
 		var filter = _search.Text?.Trim() ?? "";
 		var keys = _vm.KeyCommands;
 
-		// GroupBy keeps the order in which categories and commands first appear in All.
+		_find.Content = _finding ? "Press keys…" : _found is null ? "Find by Keys" : "Clear Lookup";
+
+		// GroupBy keeps the order in which categories and commands first appear in All. A lookup
+		// result takes the place of the text filter.
 		foreach (var group in keys.All.GroupBy(c => c.Category))
 		{
-			var rows = group.Where(c =>
+			var rows = group.Where(c => _found is { } found ? found.Contains(c.Id) : (
 				filter.Length == 0 ||
 				c.Id.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
 				c.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
 				c.Category.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-				AlsaFen.App.Infrastructure.KeyCommands.Display(keys.GestureText(c.Id)).Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+				AlsaFen.App.Infrastructure.KeyCommands.Display(keys.GestureText(c.Id)).Contains(filter, StringComparison.OrdinalIgnoreCase))).ToList();
 
 			// A category with no matching commands gets no header either.
 			if (rows.Count == 0)
